Converting a GetCustomApplicationSetting response always carries over everything: the result, the whole AppButton tree, the Faxbox tree and the Scanbox tree. A caller that needs only the Faxbox settings still gets the other two trees copied, and has no means of asking for less.

Let callers choose which of the three trees are converted, in any combination. The result must always be converted, even when no tree is chosen. Trees left out must stay as they are in a newly created SDK response. Existing callers that make no choice must keep getting the full conversion.

The converter does its work through one table of path pairs. It creates a new SDK response, creates a CopyValue, and hands the entire table to CopyTo together with the framework input and that output. There is a single parameter, the framework response, so nothing a caller says can influence which paths are named. The result, AppButton, Faxbox and Scanbox all travel together or not at all.

That is the gap. The three trees are separate concerns: buttons, fax box search settings and scan boxes. AppButton alone goes several levels deep, with paths such as AppButton.PseudoPush.URL. A caller interested in one tree receives an output in which the others are populated too, and must either ignore them or clear them by hand.

The file already points at the natural lever. Its comment beside the copy call says that a property with no row is never named to CopyTo, so the method does not hand it on. Leaving a tree out is therefore a matter of not passing its rows. I do not need to touch CopyValue or undo anything on the output afterwards. Copying everything and then nulling the unwanted trees would be worse: it does the work anyway, and it assumes that null is what a new response holds there, which I would have to check.

I also consider splitting the table into one array per tree and calling CopyTo once for each. That relies on CopyTo behaving well when it is called repeatedly on the same output, which is probably true but is a new demand on it. It would also break up the single mapping table that the maintenance comment tells people to extend. Keeping one table, selecting rows from it and still making exactly one call leaves the shape of the work as it is now.

The choice itself suits a flags enum, because the trees are independent and any combination makes sense. I name its members after the trees, with None for no tree and All for the three together. Three boolean parameters would carry the same information, but a call reading true, false, true says nothing about which tree is which. The enum sits inside the converter class because it means nothing outside this response.

Deciding which tree a row belongs to has to be exact. Every path is rooted at its type name, so the second dotted element names the top-level item. For AppResExtGetCustomApplicationSetting.AppButton.No, splitting on the dot gives AppButton in that position, and the same holds for any deeper AppButton path. Comparing that element is safer than searching the path for a substring, since a nested property could one day carry a name that contains a tree's name.

Take a request for Faxbox only. Today there is no way to express it, and the paths ending in Result, AppButton, AppButton.No and AppButton.ApplicationName all go to CopyTo. With the selection in place, Result is kept because it matches none of the three tree names, the AppButton paths are dropped because their flag is not set, and AppResExtGetCustomApplicationSetting.Faxbox is kept with everything beneath it. The output's AppButton then stays at whatever the SDK type's constructor gives it.

Take the existing one-argument call next. It forwards to the new overload with All, whose value combines the three flags, so every row passes the test. The table that reaches CopyTo is a fresh array with the same pairs in the same order, and the first argument is still false. Since the output is created in the same way, existing callers should see the same response as before. I prefer an overload to an optional parameter here, because the original method signature then survives for code that is already compiled against it.

Order matters, because the documented layout puts each parent path before its children. The selection walks the table from top to bottom and only skips rows, so the relative order is preserved. It also decides by the top-level item alone, which means a tree is kept or dropped as a whole. A child can never be passed on while its parent is missing, and that is the one arrangement I would worry about inside CopyTo.

The edge cases follow from the same rule. None leaves just the result row, which is still a useful answer for a caller that only wants to know whether the request succeeded. Bits outside the three defined flags have no effect, since only the known ones are examined. If someone later adds a new top-level item to the table without teaching the selection about it, the default branch keeps it, so it is converted for everybody instead of silently vanishing. I want the mapping comment to say so, because that is where the next person extending the table will look.

The remaining upkeep is small. The header comment describes what reaches CopyTo, so it should mention that a caller can narrow it. A short remark at the top of the table should explain that the second path element decides the tree, since the paths now carry that meaning as well. The row indexes are gathered in a list before the two-column array is sized, which calls for the generic collections import.

A test should pin down the full conversion through both forms and compare the outputs on an input with all three trees filled. It should then convert with each flag alone and check that the result and the chosen tree are present while the other two equal those of a new response. One combined choice, such as AppButton with Scanbox, shows that the flags add up, and None should yield the result alone. How CopyTo treats an input whose chosen tree is null is its own affair, and this change leaves that question where it is.

@@ -5,9 +5,12 @@
  * (push, direct input, HTTP header, scan authentication, thumbnail, icon and job log settings) and
  * the Faxbox and Scanbox trees. Each child row follows its parent row, for example AppButton, then
  * AppButton.PseudoPush, then AppButton.PseudoPush.URL. The output starts as a new SDK object, is
- * filled only through CopyTo, and is then returned.
+ * filled only through CopyTo, and is then returned. A caller may choose which of the AppButton,
+ * Faxbox and Scanbox trees to convert; only their rows and the Result row then reach CopyTo.
+ * Without a choice, every row does.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppResExtGetCustomApplicationSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS;
 
@@ -25,11 +28,40 @@
     class GetCustomApplicationSettingParameter
     {
         /// <summary>
+        /// 応答のうち変換対象とする区分（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum ResponseSections
+        {
+            /// <summary>区分なし（Resultのみ変換する）</summary>
+            None = 0,
+            /// <summary>AppButton以下</summary>
+            AppButton = 1,
+            /// <summary>Faxbox以下</summary>
+            Faxbox = 2,
+            /// <summary>Scanbox以下</summary>
+            Scanbox = 4,
+            /// <summary>全区分</summary>
+            All = AppButton | Faxbox | Scanbox
+        }
+
+        /// <summary>
         /// SDK―ＦＷパラメータ変換（応答）
         /// </summary>
         /// <param name="input">ＦＷ応答パラメータ</param>
         /// <returns>SDK応答パラメータ</returns>
         public ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input)
+        {
+            return ToResSdkIF(input, ResponseSections.All);
+        }
+
+        /// <summary>
+        /// SDK―ＦＷパラメータ変換（応答、変換対象の区分を指定）
+        /// </summary>
+        /// <param name="input">ＦＷ応答パラメータ</param>
+        /// <param name="sections">変換対象の区分（Resultは指定によらず変換する）</param>
+        /// <returns>SDK応答パラメータ（対象外の区分は設定しない）</returns>
+        public ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input, ResponseSections sections)
         {
             //------------------------------------
             // パラメータ対応表
@@ -37,6 +69,7 @@
             //------------------------------------
             string[,] ParameterTable = new string[,] 
             {
+                // パスの2番目の要素（型名の次）で区分を判定する
                 {"AppResExtGetCustomApplicationSetting.Result", "ResGetCustomApplicationSetting.Result"}
                 , {"AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton"}
                 , {"AppResExtGetCustomApplicationSetting.AppButton.No", "ResGetCustomApplicationSetting.AppButton.No"}
@@ -121,11 +154,56 @@
             // SDK path in column 1, following the existing layout where a parent path comes before
             // its children. The first argument is false, as in the other response converters here,
             // while request converters pass true. A property with no row is never named to CopyTo,
-            // so this method does not hand it on.
-            objCopyValue.CopyTo(false, ParameterTable, input, output);
+            // so this method does not hand it on. The same goes for the rows SelectRows leaves out.
+            // A new top-level item is always converted unless IsSelected is given a case for it.
+            objCopyValue.CopyTo(false, SelectRows(ParameterTable, sections), input, output);
 
             ///変換処理結果を返却する
             return output;
         }
+
+        /// <summary>
+        /// パラメータ対応表から変換対象の行のみを元の順序で取り出す
+        /// </summary>
+        /// <param name="table">パラメータ対応表</param>
+        /// <param name="sections">変換対象の区分</param>
+        /// <returns>変換対象の行のみの対応表</returns>
+        private static string[,] SelectRows(string[,] table, ResponseSections sections)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (IsSelected(table[i, 0], sections))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// パスの属する区分が変換対象かを判定する
+        /// </summary>
+        private static bool IsSelected(string path, ResponseSections sections)
+        {
+            switch (path.Split('.')[1])
+            {
+                case "AppButton":
+                    return (sections & ResponseSections.AppButton) != 0;
+                case "Faxbox":
+                    return (sections & ResponseSections.Faxbox) != 0;
+                case "Scanbox":
+                    return (sections & ResponseSections.Scanbox) != 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
